Once a dead player's head has gone unseen long enough, the hold on the Mimic never tightens again. The head's count keeps growing while a Mimic is out. So as soon as that Mimic dies or despawns, the next spawn is let in at once, often for the same dead player. Nothing makes the players find the head again, and there is no pause between one Mimic and the next.

Each unseen head should bring at most one Mimic until someone has seen it again. After a Mimic has gone, the next should wait a short while. A Mimic should also never copy a player who has just been revived.

Today `Wait` decides every Mimic spawn from two questions. `ReadyToCopy` answers the first: which dead player's head has an `unseen` count at or past `Plugin.MimicHeadUnseenSeconds`. `Another` answers the second: whether some other Mimic is already spawned or was let in less than 5 s ago. If a head is ready and no Mimic is about, the spawn goes ahead and `chosen` is set for `Choose`. Otherwise `DespawnedTimer` is set to 3 s and `Spawn` is skipped.

Letting a Mimic in consumes nothing. `Tick` keeps adding `step` to the same head's count every frame while the Mimic roams. The count only drops to zero when `Seen` returns true. When the Mimic later dies or despawns, `Another` stops returning true, because its `Spawned` is false and the 5 s window has passed. Within one despawn timer, `ReadyToCopy` hands back the same player, whose count is now even larger. A head that has gone unseen once therefore feeds an endless line of Mimics, spaced only by the 3 s retry.

Here is an example with the setting at 60. Player A dies and the head sits unseen for 90 s, so a Mimic is let in for A. At t = 200 the players kill it. At about t = 203 the next Spawn attempt arrives. Under the present lines `ReadyToCopy` returns A with a count well past 90, `Another` finds no spawned Mimic, and a second copy of A walks in at once. Under the new lines A is marked spent from the moment the first Mimic was let in, so `ReadyToCopy` skips A and reports one spent head. The spawn is held back with a note saying the only ready head has already brought a Mimic. Suppose a second dead player B is also ready. The spawn is still held back until 30 s after `Tick` noticed the last Mimic leave.

I want two rules, and the code already suggests where they belong. The first rule makes a let-in spend the head. A set of spent players is filled in `Wait` and consulted in `ReadyToCopy`. It is emptied for a player when `Tick` computes a count of zero for them, which is the same point where `noted` is already reset. It is also emptied when the player is revived or leaves, and completely in the branch that clears everything outside a running level. Spending the head in this way is what "the players must find the head again" means in terms this file already tracks.

I considered a simpler approach that resets `unseen[player]` to zero at let-in. That would only delay the next copy by one more full unseen stretch, even if nobody ever goes near the head. It would also keep the "nobody has seen" note from firing again for that head, because `noted` is only reset on a count of zero. A separate spent set keeps the count honest: it still reflects how long the head has truly been unseen. Only being seen frees it.

The second rule is a rest after a Mimic goes. `Wait` only runs when the game asks for a spawn, so it cannot notice a Mimic leaving. `Tick` runs every frame on the master client or in single player, which is where spawns are decided. A new step at the end of `Tick` walks `EnemyDirector.instance.enemiesSpawned` the same way `Another` does. It records whether any Mimic is spawned. On the change from some to none it stores the time in a new `goneAt`, which starts at -100 like the other timestamps, so the very first Mimic never rests. The rest length is a constant beside `SeeDistance` and the others. Adding a user setting would mean touching the plugin's configuration, which this task does not need.

The hold-back reasons are now four instead of two, so I move them out of the nested conditional into a small function. The order stays as it is today: no ready head first, then another Mimic about, then the rest. The one-a-minute held note therefore keeps its present wording whenever those two old reasons apply. When no head is ready only because every ready head is spent, the note says so instead of claiming no head has gone unseen long enough. To know that, `ReadyToCopy` gains an out count of the spent heads that met the threshold. It has a single caller, so the signature change stays inside this class.

I keep the selection in `ReadyToCopy` exactly as before for heads that are not spent. Entries below the setting are skipped, and the existing `>=` comparison against `bestTime` is kept, so ties resolve as they do now. Spent heads are passed over before that comparison and only counted. Manual spawns return early in `Wait` before any of this, so they ignore both the spent heads and the rest, as they ignore the head rule today.

`Choose` has a gap that fits the same purpose. `chosen` can be a player who was revived between `Wait` and the arrival of `VorbildRPC`. The code writes that player's view id into `werte[0]` anyway, so the Mimic would wear a living player's looks. The new check leaves the arguments alone when `deadSet` is false, so the mod picks for itself. It also frees that head from the spent set and logs why. `Tick` would free a revived player's head from the spent set anyway, but doing it here keeps the two in step within the same frame.

While `Choose` is writing the copy, it also remembers the copied player under the controller's instance id, the same id `quick` and `hushed` use. When that Mimic is no longer among the spawned ones, the frame step logs whom it had copied and forgets the entry. To match ids, the step collects `GetComponentInChildren(controller, true)` of each spawned Mimic into a reused set, so no set is made per frame.

One edge needs care. `VorbildRPC` probably arrives right after `Spawn`, but the Mimic may not have set `Spawned` yet. That is the same reason `Another` treats the let-in Mimic as present for 5 s. The copies check therefore waits until 5 s after `letInAt`, so a fresh Mimic is not reported gone before it has arrived. The some-to-none change cannot fire falsely here, because it only starts from a frame where a spawned Mimic was seen.

Other edges follow from the existing structure. Outside a running level, or on a client that is not master, the clear branch now also empties the spent set and the copies. It resets `mimicAbout` and puts `goneAt` back in the past, so a new level starts without a rest owed from the last one. A Mimic that despawns at the end of a level is dropped by that clear rather than counted as a departure. The revived-or-left cleanup now uses `RemoveWhere` on the spent set directly, because a spent player might in principle be missing from `unseen`. A spent head whose count later reaches zero logs once that it is free again. The `noted` reset on that same zero is kept. The class summary, the comment above `Wait`, the comment above the clear branch and the comment on the seen reset are all updated so that none of them still describes only the old two rules.

Tests should pin down several things. After one let-in for A, a second `Wait` within seconds returns false even with `Another` false. Once A's head is seen and then lost again for the full time, A can be copied again. A second ready player B is refused until the rest has passed after `goneAt`. A revived `chosen` is not written into `werte[0]`. Leaving the level clears the spent set and the rest. A manual spawn still goes through regardless of spent heads or rest.

@@ -11,13 +11,16 @@
     /// <summary>
     /// Holds back the companion mod's Mimic until a dead player's head has gone unseen, makes it
     /// copy that player, halves its lines, and shortens its wait before showing itself when spawned
-    /// on purpose. All of this state lives only for the running game.
+    /// on purpose. Each unseen head brings one Mimic only, until someone has seen it again, and
+    /// after a Mimic has gone the next one rests a while. All of this state lives only for the
+    /// running game.
     /// </summary>
     internal static class MimicHold
     {
         const float SeeDistance = 15f;      // a player sees a head only from this close
         const float SeeAngle = 60f;          // and only if it is within this angle of where they look
         const float QuickListen = 2f;        // this spawn was asked for on purpose: it shows itself soon
+        const float RestAfterMimic = 30f;    // after the last Mimic has gone, the next is held back this long
 
         // Mimics whose next line is skipped.
         static readonly HashSet<int> hushed = new HashSet<int>();
@@ -33,6 +36,13 @@
         static readonly Dictionary<PlayerAvatar, float> unseen = new Dictionary<PlayerAvatar, float>();
         static readonly HashSet<PlayerAvatar> noted = new HashSet<PlayerAvatar>();
         static readonly HashSet<int> quick = new HashSet<int>();  // spawns that were asked for on purpose
+        // Heads that have already brought a Mimic: they count again only once someone has seen
+        // them and they have gone unseen for the full time once more.
+        static readonly HashSet<PlayerAvatar> spent = new HashSet<PlayerAvatar>();
+        // Whom each Mimic copies, by the instance id of its controller, so its going can be named.
+        static readonly Dictionary<int, PlayerAvatar> copies = new Dictionary<int, PlayerAvatar>();
+        // The controllers of the Mimics spawned at this frame; kept so no set is made each frame.
+        static readonly HashSet<int> present = new HashSet<int>();
 
         /// <summary>
         /// These start far in the past, so the first checks never fall inside the 5, 30 or 60
@@ -42,6 +52,8 @@
         static float heldNoteAt = -100f;
         static PlayerAvatar chosen;            // the player whose body the next spawn is given, so the look and the name can fit
         static float chosenAt = -100f;
+        static float goneAt = -100f;           // when the last Mimic went; far in the past, so the first one never rests
+        static bool mimicAbout;                // whether a spawned Mimic was about at the last frame
         static int letInId;                    // the Mimic that was let in, and when, so the not-yet-active one it spawned is not taken for a second
         static int headMask;
         /// <summary>
@@ -82,13 +94,16 @@
                 MimicArms.Find(pack);
                 Plugin.Log.LogInfo("Mimic fix ready: one at a time, for a dead player whose head nobody has seen for " + Plugin.MimicHeadUnseenSeconds.Value + " s" + (Plugin.MimicAfterDeath.Value ? "." : " (switched off in the settings)."));
                 Plugin.Log.LogInfo("Mimic talks half as often: it skips every other line.");
+                Plugin.Log.LogInfo("Mimic rests " + RestAfterMimic + " s after the last one has gone, and each unseen head brings one only, until it is seen again.");
                 MimicVoice.Apply(harmony, pack);
                 MimicLooks.Apply(harmony, pack);
             }
             catch (Exception e) { Plugin.Log.LogWarning("Mimic fix failed: " + e.Message); }
         }
 
-        // A Mimic is let in only when a dead player's head has gone unseen long enough and no other Mimic is about; otherwise it is held back.
+        // A Mimic is let in only when a dead player's head has gone unseen long enough, that head has
+        // not already brought one, no other Mimic is about and the last one went long enough ago;
+        // otherwise it is held back.
         static bool Wait(EnemyParent __instance)
         {
             try
@@ -96,14 +111,16 @@
                 // If this is not a Mimic, or the setting is off, the game spawns as usual.
                 if (!Plugin.MimicAfterDeath.Value || !IsMimic(__instance)) return true;
                 if (ByGameTools(__instance)) { Plugin.Log.LogInfo("Mimic let in: spawned by hand with GameTools."); return true; }
-                PlayerAvatar player = ReadyToCopy();
-                string holdBack = player == null ? "no dead player's head has gone unseen long enough" : (Another(__instance) ? "another Mimic is about" : null);
+                PlayerAvatar player = ReadyToCopy(out int spentReady);
+                string holdBack = HoldBackReason(__instance, player, spentReady);
                 if (holdBack == null)
                 {
                     // Recorded so Another does not count this Mimic as a second one while it is
                     // still coming in, and so Choose knows whom to copy.
                     letInId = __instance.GetInstanceID(); letInAt = Time.time;
                     chosen = player; chosenAt = Time.time;
+                    // The head is spent: no further Mimic comes for it until someone has seen it again.
+                    spent.Add(player);
                     Plugin.Log.LogInfo("Mimic let in: " + Name(player) + "'s head has gone unseen for " + Plugin.MimicHeadUnseenSeconds.Value + " s.");
                     return true;
                 }
@@ -144,8 +161,11 @@
                 // Cleared at once, so a second call cannot take the same player.
                 var player = chosen; chosen = null;                          // only for the spawn that was let in
                 if (player == null || player.photonView == null) return;     // a body can leave between the wait and this, and take no look with it
+                // Revived between the wait and this: a living player is not copied, and the head counts again.
+                if (!player.deadSet) { spent.Remove(player); Plugin.Log.LogInfo("Mimic: " + Name(player) + " is alive again; it copies whomever it picks itself."); return; }
                 werte[0] = player.photonView.ViewID;                         // wearing this player's looks
                 quick.Add(id);                                               // and showing itself soon, because it was asked for on purpose
+                copies[id] = player;                                         // remembered, so its going can be named
                 Plugin.Log.LogInfo("Mimic copies " + Name(player) + ".");
             }
             catch { }
@@ -203,13 +223,15 @@
             lastWatch = now;
             var director = GameDirector.instance;
             // Only the master client or a single player tracks heads; anywhere else, or outside a
-            // running level, all counts start over.
+            // running level, all counts start over, spent heads are free again and no rest is owed.
             if (director == null || director.PlayerList == null || director.currentState != GameDirector.gameState.Main
                 || !SemiFunc.IsMasterClientOrSingleplayer() || !SemiFunc.RunIsLevel())
-            { unseen.Clear(); noted.Clear(); return; }
-
-            // Dead players are taken up when their heads are triggered; leaving or being revived takes them down.
+            { unseen.Clear(); noted.Clear(); ForgetMimics(); return; }
+
+            // Dead players are taken up when their heads are triggered; leaving or being revived takes
+            // them down, and frees a head that was spent.
             foreach (var gone in unseen.Keys.Where(p => p == null || !p.deadSet).ToList()) { unseen.Remove(gone); noted.Remove(gone); }
+            spent.RemoveWhere(p => p == null || !p.deadSet);
             foreach (var player in director.PlayerList)
             {
                 if (player == null || !player.deadSet) continue;
@@ -221,9 +243,55 @@
                 unseen[player] = nowUnseen;
                 if (nowUnseen >= Plugin.MimicHeadUnseenSeconds.Value && noted.Add(player))
                     Plugin.Log.LogInfo("Mimic: nobody has seen " + Name(player) + "'s head for " + Plugin.MimicHeadUnseenSeconds.Value + " s.");
-                // This lets the note be logged again once the head has been seen and lost again.
-                if (nowUnseen == 0f) noted.Remove(player);
-            }
+                // Once the head has been seen, the note may be logged again when it is lost again,
+                // and a head that already brought a Mimic counts again from zero.
+                if (nowUnseen == 0f)
+                {
+                    noted.Remove(player);
+                    if (spent.Remove(player))
+                        Plugin.Log.LogInfo("Mimic: " + Name(player) + "'s head has been seen again; a Mimic may come for it once it is lost for " + Plugin.MimicHeadUnseenSeconds.Value + " s.");
+                }
+            }
+            WatchMimics(now);
+        }
+
+        // Once each frame, after the heads: notices when the last spawned Mimic has gone, so the next
+        // one rests, and names whom a Mimic that has gone had copied.
+        static void WatchMimics(float now)
+        {
+            bool about = false;
+            present.Clear();
+            if (EnemyDirector.instance != null)
+                foreach (var spawned in EnemyDirector.instance.enemiesSpawned)
+                {
+                    if (spawned == null || !spawned.Spawned || !IsMimic(spawned)) continue;
+                    about = true;
+                    var body = spawned.GetComponentInChildren(controller, true);
+                    if (body != null) present.Add(body.GetInstanceID());
+                }
+            // The Mimic let in less than 5 s ago may not have set Spawned yet; it is not taken for gone.
+            if (now - letInAt >= 5f)
+                foreach (var id in copies.Keys.Where(k => !present.Contains(k)).ToList())
+                {
+                    Plugin.Log.LogInfo("Mimic that copied " + Name(copies[id]) + " has gone.");
+                    copies.Remove(id);
+                }
+            if (mimicAbout && !about)
+            {
+                goneAt = now;
+                Plugin.Log.LogInfo("Mimic gone; the next one is held back for " + RestAfterMimic + " s.");
+            }
+            mimicAbout = about;
+        }
+
+        // Outside a running level nothing carries over: no head is spent, no Mimic is remembered,
+        // and no rest is owed.
+        static void ForgetMimics()
+        {
+            spent.Clear();
+            copies.Clear();
+            mimicAbout = false;
+            goneAt = -100f;
         }
 
         // Seen means: the head is being carried, or a living player's eyes have it in sight, close enough and in front of them.
@@ -254,15 +322,35 @@
             return false;
         }
 
-        static PlayerAvatar ReadyToCopy()
+        static PlayerAvatar ReadyToCopy(out int spentReady)
         {
             PlayerAvatar best = null;
+            spentReady = 0;
             // Picks the head unseen longest, among those at or past the setting; on a tie the
-            // first one found is kept.
-            float bestTime = Plugin.MimicHeadUnseenSeconds.Value;   // only one that has gone this long counts
+            // first one found is kept. Heads that already brought a Mimic are passed over, and
+            // only counted so the hold-back note can say why.
+            float least = Plugin.MimicHeadUnseenSeconds.Value;      // only one that has gone this long counts
+            float bestTime = least;
             foreach (var entry in unseen)
-                if (entry.Key != null && entry.Key.deadSet && entry.Value >= bestTime) { best = entry.Key; bestTime = entry.Value; }
+            {
+                if (entry.Key == null || !entry.Key.deadSet || entry.Value < least) continue;
+                if (spent.Contains(entry.Key)) { spentReady++; continue; }
+                if (entry.Value >= bestTime) { best = entry.Key; bestTime = entry.Value; }
+            }
             return best;
+        }
+
+        // Why a Mimic not spawned by hand is held back, or null when it may come in.
+        static string HoldBackReason(EnemyParent self, PlayerAvatar player, int spentReady)
+        {
+            if (player == null)
+                return spentReady > 0
+                    ? "every head unseen long enough has already brought a Mimic, and must be seen again first"
+                    : "no dead player's head has gone unseen long enough";
+            if (Another(self)) return "another Mimic is about";
+            float since = Time.time - goneAt;
+            if (since < RestAfterMimic) return "the last Mimic went only " + since.ToString("0") + " s ago, and the next waits " + RestAfterMimic + " s";
+            return null;
         }
 
         static bool ByGameTools(EnemyParent parent)
